Let callers ask a server node configuration whether it belongs to a given host.

Today the only comparison on offer is full equality, which treats the same host in different letter case as different. Host names are not case-sensitive, so every caller has to write its own check.

The check should ignore letter case, surrounding blanks and one trailing dot. An empty host name on either side never matches. On request, a bare machine name should also match the same name with a domain, but never when either side is an IP address. Equality, hashing and the serialized form must stay as they are.

The class describes one server node, and HostName is the piece that ties it to a real machine. It is a plain string property with a data member name and no behaviour of its own. The comment in Equals says outright that Name and HostName are compared ordinally and case-sensitively, so the same host in different letter case gives unequal configurations. That is a sound rule for detecting that a stored record has changed, but it is the wrong rule for asking whether this record is about a particular machine.

The second question is a natural one for this type. SchedulerService and ServiceStatus each carry a ServerNodeConfiguration property, so code around them probably has a node in hand and a machine name from somewhere else, such as the operating system or a setting. Those sources often disagree on case. Without help from the class, the caller either compares the strings directly and gets a false negative, or writes a private normalisation that may differ from the next one.

The tempting shortcut is to make Equals itself lenient about HostName. I reject it. The header comment says Equals and GetHashCode both cover the scalar fields, so the hash would have to change with it, and anyone relying on equality to notice that a host name was rewritten would silently lose that. Equality also covers the name and the service flags, so it could never answer the host question alone. A separate method, MatchesHost, leaves the existing contract untouched, and the comment in Equals can point to it.

I also don't want to normalise in the HostName setter. The value is serialized, and rewriting it on assignment would change what is stored and what a reader gets back. Normalising only inside the check keeps the property an exact record of what was configured. Since the new member is a method without a DataMember attribute, the data contract is unaffected as well.

The basic comparison trims blanks, removes one trailing dot, and then compares with StringComparison.OrdinalIgnoreCase. The trailing dot is the fully qualified form of a DNS name and refers to the same host. Ordinal comparison matters here because a culture-aware one can treat the letter i differently under some cultures. Take a node whose HostName is "NODE01" and a machine that reports "node01": the ordinal, case-sensitive comparison described in the Equals comment says they differ, while MatchesHost("node01") returns true. MatchesHost("node01.") also returns true, because the dot is dropped first.

Short names need more care. One source may say "node01" and another "node01.lab", and these are often the same machine, but not always, since two domains can each have a node01. So I make this an option, allowShortName, which defaults to false. With HostName "node01.lab", MatchesHost("NODE01") is false and MatchesHost("NODE01", true) is true. The shorter side must have no dot at all, so "node01.lab" and "node01.test" do not match even with the option on. The rule works in both directions, because either the configuration or the caller may hold the short form.

IP addresses would break a naive prefix rule. The text "10" has no dot and "10.0.0.1" starts with "10.", so the short-name rule would call them the same host. I therefore check both sides with IPAddress.TryParse before that rule applies, and an address on either side can only match by the plain comparison. TryParse also accepts a lone number such as "10", which errs towards refusing a loose match, and that is the safe side. This needs an import of System.Net, which is part of the standard library. I am not resolving names through DNS: a domain object should not do network calls, and the answer would depend on where it runs.

Empty values are the other trap. The header says the constructor sets every string to empty, so a fresh node has no host at all. If two empty strings counted as a match, an unconfigured node would claim any caller that failed to determine its own host name. I return false whenever either side is empty after normalisation, which also covers null, blanks and a single dot. HostName has a public setter and can be null, so the normalising helper accepts null for both sides.

Existing users should notice nothing. The properties on SchedulerService and ServiceStatus keep the same type, and no member changes its signature or result. The comments do need some attention: the header should mention the new check, HostName should say that its value is kept as written, and the note in Equals should send readers to the lenient method, so that nobody later loosens equality to get the same effect.

Tests should pin down the case, blank and trailing-dot matches, both directions of the short-name rule with the option on and off, and the refusal of two different domains. They should also cover "10" against "10.0.0.1", null and empty values on each side, and the fact that two configurations differing only in host name case remain unequal even though each matches the other's host.

@@ -5,12 +5,15 @@
  * sets every string to empty, every list to a new empty list and every flag to false, sets
  * NodePurpose to Production, and leaves ServiceCluster null. Equals and GetHashCode compare the
  * base fields plus the scalar fields only. CustomProperties, Tags, Roles and ServiceCluster are
- * serialized but never compared, so two nodes that differ only in those are equal.
+ * serialized but never compared, so two nodes that differ only in those are equal. MatchesHost
+ * answers the separate question whether the node belongs to a given host, and is more lenient
+ * about how the host name is written than Equals is.
  */
 using System;
 using System.Runtime.Serialization;
 using Scheduler.Domain.Attributes;
 using System.Collections.Generic;
+using System.Net;
 using Garvovex.Sense.ExtendedFramework;
 using Garvovex.Sense.ExtendedFramework.Attributes;
 
@@ -47,6 +50,10 @@
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The host name is kept exactly as it was written. Use MatchesHost to compare it with
+        /// the name of a machine.
+        /// </summary>
         [InCondensed]
         [DataMember(Name = "hostName")]
         public string HostName { get; set; }
@@ -121,6 +128,53 @@
         }
 
         /// <summary>
+        /// Tells whether this node is configured for the given host. Letter case, surrounding
+        /// blanks and one trailing dot are ignored. An empty host name never matches.
+        /// </summary>
+        /// <param name="hostName">host name to look for</param>
+        /// <param name="allowShortName">true to let a name without a domain match the same name
+        /// with a domain; IP addresses are never shortened</param>
+        public bool MatchesHost(string hostName, bool allowShortName = false)
+        {
+            var own = NormalizeHostName(HostName);
+            var other = NormalizeHostName(hostName);
+            if (own.Length == 0 || other.Length == 0)
+            {
+                return false;
+            }
+
+            if (own.Equals(other, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Without the address check "10" would pass for the short name of "10.0.0.1".
+            IPAddress address;
+            if (!allowShortName
+                || IPAddress.TryParse(own, out address)
+                || IPAddress.TryParse(other, out address))
+            {
+                return false;
+            }
+
+            return IsShortNameOf(own, other) || IsShortNameOf(other, own);
+        }
+
+        private static bool IsShortNameOf(string shortName, string fullName)
+        {
+            return shortName.IndexOf('.') < 0
+                && fullName.StartsWith(shortName + ".", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeHostName(string hostName)
+        {
+            var result = (hostName ?? "").Trim();
+            return result.EndsWith(".", StringComparison.Ordinal)
+                ? result.Substring(0, result.Length - 1)
+                : result;
+        }
+
+        /// <summary>
         /// Equals
         /// </summary>
         /// <param name="obj">object to compare with</param>
@@ -128,7 +182,8 @@
         {
             var obj1 = obj as ServerNodeConfiguration;
             // Name and HostName are compared ordinally and case-sensitively, so the same host
-            // written in different letter case gives unequal configurations.
+            // written in different letter case gives unequal configurations. MatchesHost is the
+            // check that ignores such differences.
             if ((obj1 != null)
                 && (base.Equals(obj))
                 && (Name != null ? Name.Equals(obj1.Name) : obj1.Name == null)
